The feature-point legend on the chart often comes out poorly. If the first point seen for a ParamId has a blank label, that blank is what appears, even when a later curve has a proper label for the same point. Numbers with no label at all show a dangling "N - ". Labels with line breaks or extra spaces spill over several legend lines.

The legend should do three things:
- Use the first real label found for each numbered point.
- Show each label on one tidy line.
- Show just the number when no label exists anywhere.

Numbering and ordering must not change.

Today `AppendFeaturePointLegend` walks every candidate curve and every feature point. For each ParamId above zero it records the first label it meets, without checking that label. It then turns the number map into strings with `$"{pair.Value} - {featureName}"`, ordered by assigned number, and adds one transparent, zero-width `LineSeries` per string so the legend shows a line per point. The comment above the label loop already admits the weak spot: a numbered ParamId with no recorded label comes out as "N - " with nothing after the dash.

There are really two gaps here, and both come from treating the raw `Label` as final.

The first gap is that "first label seen wins" is checked with `ContainsKey`. A null, empty or whitespace-only label on an early curve therefore claims the slot. A real label for the same ParamId on a later curve is then ignored. With several samples, one sample lacking a label for a feature point, if it is the first to carry that ParamId, is enough to blank that legend line for all of them.

The second gap is that the text goes into the legend untouched. A label with a line break, or with leading or trailing spaces, is passed straight to the series `Title`. OxyPlot probably lays that out as a multi-line or oddly padded legend entry, which breaks the tidy "1 - label" column the code is aiming for.

The outcome I want is a legend that picks the first usable label per ParamId and shows it on one clean line. A ParamId with no usable label anywhere should show its number alone. I will keep `BuildFeaturePointNumberMap` exactly as it is. The numbers, the skipping of ParamIds at or below zero, and the ordering by assigned number must not move, because the plotted markers are probably drawn with those same numbers and the legend has to match them.

I will not add a cleaning step inside `BuildFeaturePointNumberMap` or change what the map holds. The map is built separately by the curve-drawing code and passed in, so its shape is effectively shared. Label handling belongs only to the legend.

Inside the legend I will restructure the collection loop. It will skip a ParamId that is not positive or already has a name, and otherwise tidy the label. It stores the tidied label only when it is non-empty. A blank label then leaves the slot open for a later point.

The tidying goes in a small private helper. It returns an empty string for null or whitespace-only input. Otherwise it splits on whitespace with an empty separator array and `RemoveEmptyEntries`, then joins the words with single spaces. An empty `char` array as separator means "any whitespace" in `string.Split`, so this handles spaces, tabs and line breaks without bringing in regular expressions. Passing `Array.Empty<char>()` rather than a null cast also keeps the call clean whether or not nullable annotations are on.

A second helper formats the entry. It gives "N - label" when there is a label and just "N" when there is none. The `Select` lambda calls it instead of interpolating directly. I am keeping `TryGetValue` there, because a missing key still yields a null name, and the formatter treats null and empty the same way.

Three comments become false and need new wording: the comment on the collection loop, the file header sentence about pairing each number with its label, and the series-loop comment that gives "1 - label" as the only shape.

Edge cases are the following.
- If every point for a ParamId has a blank label, the entry is the bare number; if no number was ever assigned, there is no entry.
- A label that is only a line break counts as blank.
- A label that is fine already, such as "Peak", comes through unchanged, because splitting and rejoining a single word returns the same text.
- Labels with single internal spaces, such as "Yield point", also come through unchanged.
- The early return when `legendEntries` is empty still works, since the list keeps one entry per numbered ParamId.

Here is a concrete case. Take two curves. On the first, ParamId 5 has label "" and ParamId 7 has "Yield\npoint". On the second, ParamId 5 has "Peak" and ParamId 3 has null. The number map is 5→1, 7→2, 3→3 either way.
- Today the legend reads "1 - ", then "2 - Yield" and "point" on two lines, then "3 - ".
- After the change it reads "1 - Peak", "2 - Yield point", and "3".

A second case: a single curve where ParamId 4 has the label "  Break  ". Today that gives "1 -   Break  ", and afterwards "1 - Break".

A test should cover four things:
- A blank first label is overtaken by a later real one.
- Internal line breaks and runs of spaces collapse to single spaces.
- A ParamId with only blank labels gives the bare number.
- Entry order still follows the assigned numbers.

It should also check that a normal label produces exactly the same "N - label" text as before, so existing charts with good labels look identical.

@@ -2,7 +2,8 @@
  * Helpers used when showing chart data. They pick or add a combo-box value, format an optional
  * unit suffix, and number feature points across the candidate curves. BuildFeaturePointNumberMap
  * gives each distinct ParamId a display number, and AppendFeaturePointLegend reads that map to add
- * legend-only entries pairing each number with its label.
+ * legend-only entries pairing each number with its label, or showing the number alone when no
+ * point with that ParamId carries a usable label.
  */
 using AntdUI;
 using DocumentFormat.OpenXml;
@@ -103,15 +104,20 @@
         if (model == null || candidates == null || candidates.Count == 0 || featurePointNumberMap == null || featurePointNumberMap.Count == 0)
             return;
 
-        // The first label seen for each ParamId wins. A numbered ParamId with no recorded label
-        // comes out as "N - " with nothing after the dash.
+        // The first usable label seen for each ParamId wins. Labels are tidied first, so a blank or
+        // whitespace-only label on an early point does not hide a real label on a later point. A
+        // numbered ParamId with no usable label at all comes out as just its number.
         var featureNameMap = new Dictionary<int, string>();
         foreach (CurveSeries curve in candidates)
         {
             foreach (CurveFeaturePoint featurePoint in curve.FeaturePoints)
             {
-                if (featurePoint.ParamId > 0 && !featureNameMap.ContainsKey(featurePoint.ParamId))
-                    featureNameMap[featurePoint.ParamId] = featurePoint.Label;
+                if (featurePoint.ParamId <= 0 || featureNameMap.ContainsKey(featurePoint.ParamId))
+                    continue;
+
+                string featureName = NormalizeFeaturePointLabel(featurePoint.Label);
+                if (featureName.Length > 0)
+                    featureNameMap[featurePoint.ParamId] = featureName;
             }
         }
 
@@ -122,7 +128,7 @@
             .Select(pair =>
             {
                 featureNameMap.TryGetValue(pair.Key, out string featureName);
-                return $"{pair.Value} - {featureName}";
+                return FormatFeaturePointLegendEntry(pair.Value, featureName);
             })
             .ToList();
 
@@ -132,7 +138,8 @@
         foreach (string legendEntry in legendEntries)
         {
             // Each entry is a transparent, zero-width series with no points, so it draws nothing
-            // on the plot and appears only as a legend line such as "1 - label".
+            // on the plot and appears only as a legend line such as "1 - label", or "2" when that
+            // point has no label.
             model.Series.Add(new LineSeries
             {
                 Title = legendEntry,
@@ -142,4 +149,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// Trims the label and collapses any run of whitespace, line breaks included, into one space,
+    /// so a multi-line or padded label still fits on a single legend line. A null or blank label
+    /// gives an empty string.
+    /// </summary>
+    private static string NormalizeFeaturePointLabel(string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+            return string.Empty;
+
+        string[] words = label.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Pairs the display number with its label as "N - label". Without a label only the number is
+    /// shown, so the legend never ends in a bare dash.
+    /// </summary>
+    private static string FormatFeaturePointLegendEntry(int number, string featureName)
+    {
+        return string.IsNullOrEmpty(featureName) ? $"{number}" : $"{number} - {featureName}";
+    }
 }
